A row of this table checks that a positive exempt amount at the end of the period comes with a debtor name, a debtor address and a claim amount. Nothing comparable happens for the start of the period. A row can carry an opening exempt amount with no debtor filled in, and the opening amount gets no message about it. Please have the row report this on the opening exempt amount, using the existing f_wddc_5001 text, and clear it once the data is complete. The end-of-period check must keep giving the results it gives today.

The row flags an incomplete exemption for one side of the period only. The expression behind f_wddc_5002 looks at the end exempt amount, and when that is above 0.0 it wants a debtor name, a debtor address and an end claim amount that is not 0.0. The begin exempt amount has no such test. The comment on the method lists what slot 7 carries, 5004 and the four 5009 keys, and none of those is a completeness rule by the description given there.

The gap matters most for rows whose exemption has been fully used up. Take a begin exempt amount of 100, a begin claim of 500, an empty debtor name and an end exempt amount of 0. Today the first operand of the 5002 expression is false, so that message is empty and the missing name goes unmentioned. With the new rule the begin amount is 100, the name is empty, and f_wddc_5001 lands on the begin Rubriek. Fill in the name and address, run the check again, and the same call writes an empty message.

The text for this already exists. The code that uses these rows returns BiztaxAssertions.f_wddc_5001 in connection with a begin claim amount of zero or less, next to a similar use of f_wddc_5002 for the end. So the rule is known to the program and only the row fails to attach it to the field concerned. I reuse that resource and the same key convention instead of inventing a message. It is probably a plain sentence like its neighbour, but whether it contains a format placeholder still has to be checked.

I could copy the long 5002 condition and swap the amounts. That line is already hard to read, and two copies could drift apart on what counts as complete. The only things that differ between the two sides are the exempt amount and the claim amount, since the debtor name and address are shared by the whole row. A small private method taking those two amounts expresses exactly that, and both rules call it. For 5002 the operands and their order are the same as before, so an end exempt amount of 100 with an end claim of 500 and an empty address is still flagged.

The claim test stays an exact comparison with 0.0, even though the calling code uses zero or less. Widening it would change what 5002 reports for negative claims, which is not wanted here. On the end side a positive exempt amount over a negative claim is already caught by 5006, which compares the two amounts. The 5004 key is probably the begin twin of that, so a negative begin claim should not slip through either.

Some rows will now show two messages at once. A begin exempt amount of 100 against a begin claim of 0 gets 5001 and probably 5004 as well. The end side already behaves this way, with 5006 and 5002 both firing for the same figures, so I keep the symmetry. Because each message has its own key, neither overwrites the other. Rows that pass today with an opening amount but no debtor will start showing an error, and that is the intended difference.

The new message is written on every call, empty when the rule holds, which matches the promise in the method's comment that stale messages are replaced. It is still only refreshed when CheckForErrors runs, so filling in the address does not clear it by itself. That is the same limitation 5002 has. The two comments that enumerate the rules touching slot 7 would become untrue, so they need to mention 5001.

A test should pin the begin side with each of name, address and claim missing in turn, the complete row, and a begin exempt amount of 0 with everything empty, which must stay silent. It should also correct an incomplete row and run the check a second time to see the message disappear. The same set against the end amounts guards the shared condition for 5002.

@@ -159,8 +159,8 @@
         /// Runs the rules in a fixed order and writes each result under its own key with SetError,
         /// passing an empty message when a rule holds. Every key is written on every call,
         /// including in the branches where a rule does not apply, so a message left by earlier
-        /// values or an earlier category is replaced. Slot 7 carries 5004 and the four 5009 keys,
-        /// and slot 8 carries 5006 and 5002, which is why the keys must differ.
+        /// values or an earlier category is replaced. Slot 7 carries 5004, 5001 and the four 5009
+        /// keys, and slot 8 carries 5006 and 5002, which is why the keys must differ.
         /// </summary>
         public override void CheckForErrors()
         {
@@ -175,11 +175,16 @@
                 VrijgesteldeWaardeverminderingEindRubriek.Value > SchuldvorderingEindRubriek.Value ?
                 BiztaxAssertions.f_wddc_5006 : string.Empty);
 
-            // A positive end exempt amount is flagged when the debtor name or address is null or
-            // empty, or when the end claim amount is exactly 0.0. With an end exempt amount of 0
-            // or less the message is always empty.
-            var error = (VrijgesteldeWaardeverminderingEindRubriek.Value > 0.0 && (string.IsNullOrEmpty(NaamSchuldenaarRubriek.Value) || string.IsNullOrEmpty(AdresSchuldenaarRubriek.Value) || SchuldvorderingEindRubriek.Value == 0.0)) ? BiztaxAssertions.f_wddc_5002 : string.Empty;
-            VrijgesteldeWaardeverminderingEindRubriek.SetError("f_wddc_5002", error);
+            // A positive begin exempt amount is flagged when the debtor name or address is missing,
+            // or when the begin claim amount is exactly 0.0.
+            VrijgesteldeWaardeverminderingBeginRubriek.SetError("f_wddc_5001",
+                MistSchuldenaarOfVordering(VrijgesteldeWaardeverminderingBeginRubriek.Value, SchuldvorderingBeginRubriek.Value) ?
+                BiztaxAssertions.f_wddc_5001 : string.Empty);
+
+            // The end-of-period counterpart of 5001, attached to the end exempt Rubriek.
+            VrijgesteldeWaardeverminderingEindRubriek.SetError("f_wddc_5002",
+                MistSchuldenaarOfVordering(VrijgesteldeWaardeverminderingEindRubriek.Value, SchuldvorderingEindRubriek.Value) ?
+                BiztaxAssertions.f_wddc_5002 : string.Empty);
 
             // Movement check, skipped for the new-claim category: end minus begin must equal the
             // increase minus the sum of the three reductions, to within 0.01. For example, begin
@@ -252,6 +257,19 @@
         }
 
         /// <summary>
+        /// True when a positive exempt amount lacks the data that must support it: the debtor name
+        /// or address is null or empty, or the claim amount of the same moment is exactly 0.0.
+        /// With an exempt amount of 0 or less the result is always false.
+        /// </summary>
+        private bool MistSchuldenaarOfVordering(double vrijgesteldBedrag, double schuldvordering)
+        {
+            return vrijgesteldBedrag > 0.0 &&
+                (string.IsNullOrEmpty(NaamSchuldenaarRubriek.Value) ||
+                 string.IsNullOrEmpty(AdresSchuldenaarRubriek.Value) ||
+                 schuldvordering == 0.0);
+        }
+
+        /// <summary>
         /// Each value property wraps the same slot as its Rubriek accessor above. Writing a slot
         /// through an accessor's Value does not call this class's NotifyOfPropertyChange.
         /// </summary>
@@ -320,8 +338,8 @@
             }
         }
         /// <summary>
-        /// Slot 7 is read by 5004 and by all four 5009 rules. The setter itself does not call
-        /// CheckForErrors, so the messages change only when that method runs.
+        /// Slot 7 is read by 5001, by 5004 and by all four 5009 rules. The setter itself does not
+        /// call CheckForErrors, so the messages change only when that method runs.
         /// </summary>
         public double VrijgesteldeWaardeverminderingBegin
         {
